The automation pipe goes quiet or drops the whole connection when a single message cannot be read. On the MCAT side, one malformed or wrongly typed request line ends the read loop. The pipe stays open, so that call and every later one waits forever. A handler that returns no reply makes the assistant's reader fail, which closes the connection for every call in flight. One bad message should fail only the call it belongs to, and reading should go on. A connection should close only when there is no way to tell which call a bad line was meant for.

Both ends of the pipe run a read loop that calls `Json().Deserialize<T>(line)` directly on each line. JavaScriptSerializer throws `ArgumentException` for text that is not JSON. It probably throws `InvalidOperationException` when a field cannot be converted to the declared property type, for example an object where a string property is expected. It also throws when the line is longer than `MaxJsonLength`. None of these are in the `catch` filters, which accept only `IOException`, `ObjectDisposedException` and, on the server, `OperationCanceledException`. The exception escapes the loop and faults a task that `Task.Run` discarded.

On the server this is the serious case. `ServeAsync` is the only reader, and after it faults nobody reads the pipe again, but the pipe itself is not disposed until `Dispose` is called. Nothing closes from the client's side either. Its next `ExecuteAsync` writes the request into the pipe buffer without error and then waits on `call.Reply.Task`, which nothing will ever complete. A blank line or the literal `null` is worse in a quieter way. `Deserialize` returns null for it, and `ServeRequestAsync` then throws a `NullReferenceException` on `request.Id` inside its `try` and again inside its `catch`. That request never gets an answer.

Take two example lines. `not json` currently kills the server loop outright, and every later request hangs. `{"Id":"3","Method":"guidance","Payload":{"x":1}}` is valid JSON, but `Payload` is a string property, so the conversion fails with the same result: call 3 and all later calls hang. After the fix, the first line is skipped because it has no recoverable Id. The second gets a reply with Id "3", Status "Error" and Message "The request could not be read.", and the loop reads the next line.

The only way to answer a request the server could not read is to know its Id. So I want a parse step that first reads the line as a generic JSON object and only then converts it to the typed message. `DeserializeObject` gives a `Dictionary<string, object>` for an object. I can pull `Id` out of that before `ConvertToType<T>` attempts the typed conversion. If the conversion throws, the Id is still in hand. I put this helper on `AutomationPipeEnd` next to `Json()` and `Reader()`, because both ends need exactly the same behaviour. It returns null for anything that is not an object of the right shape and catches only `ArgumentException` and `InvalidOperationException`. `ArgumentNullException` is covered by the first of those. Catching everything would also hide real bugs. I convert the Id with `Convert.ToString` under the invariant culture, so a number such as 3 still matches the string key "3".

On the server, a null result means the line is answered with an Error reply when an Id came back, and otherwise only skipped. In both cases the loop continues. I considered closing the server pipe instead, so the client's sweep would fail its calls. But that ends the only connection the server will ever accept, since it allows one instance and one client, all for a single bad line. Answering by Id keeps the session alive.

The second server weakness is in `ServeRequestAsync`. If the handler's task completes with null, `Send(null)` writes the line `null`. On the client that line deserializes to null, `response.Id` throws a `NullReferenceException`, and the reader ends. The `finally` sweep then fails every open call with "The connection to MCAT was closed.", although only one handler misbehaved. I turn a null result into an Error reply. I also set the reply's Id to `request.Id` before sending, because the client matches replies only by Id. A reply whose Id was left unset or changed would be dropped as unknown, and its caller would wait forever. The handler already copies `request.Id` into its replies, so for correct handlers nothing changes. The message an exception produces is also unchanged.

The client side needs the same parse step, but the trade-offs differ. If an unreadable reply still yields an Id that matches a pending call, I complete that call with an Error response. The call sees the same shape it would see for a server-side failure, its caller checks Status as it does today, and the other calls keep running. If no Id can be recovered, the line might have been the final reply some call is waiting on. Skipping it could leave that call hanging forever. So in that case I throw an `IOException` from inside the loop. The existing filter catches it and the `finally` sweep fails all open calls with the same exception and message as before. Callers that react to `IOException` and to `IsConnected` turning false, as the assistant's retry logic does, behave as they do now. The only difference is that this path now goes through the intended filter instead of escaping it.

There is an edge case. A reply that parses but has no `Id` gives a non-null response and a null Id. The throw condition requires both to be null, so that reply is still looked up under "" and skipped, exactly as the old `response.Id ?? ""` did. For any reply that parses, the recovered Id equals `response.Id`, so I can look calls up by the recovered Id throughout. Progress lines that parse are reported as before. An unreadable progress line with a known Id fails its call. That is harsher than dropping it, but it matches the rule that an unreadable message fails only the call it names.

Nothing about the wire changes. Both ends still write one JSON object per line with the same fields. No setting moves, and the public surface stays the same: `ConnectAsync`, `ExecuteAsync`, `IsConnected`, `Start` and `Dispose`. The class comment about the one-object-per-line protocol gets a sentence on what happens to a line that does not read. I also put short comments at the places that now answer or fail instead of throwing.

A test should write raw lines to a server pipe. It should send `{"Id":"7","Payload":{}}`, then a well-formed request, and assert that the first gets Status "Error" with Id "7" and that the second is still answered. A blank line followed by a good request should show the server keeps reading. On the client side, a fake server writing `{"Id":"1","Status":{}}` should make call 1 return Status "Error" while call 2 still completes. A line of plain garbage should make every pending call throw `IOException`, and `IsConnected` should then be false. A handler returning null should produce an Error reply rather than a closed connection.

@@ -35,6 +35,7 @@
     }
 
     // Both ends write one JSON object per line (JavaScriptSerializer escapes line breaks inside strings).
+    // A line that does not read as a message fails only the call its Id names; reading goes on.
     internal abstract class AutomationPipeEnd : IDisposable
     {
         private readonly object writeGate = new object();
@@ -52,6 +53,30 @@
         /// line.
         /// </summary>
         protected static StreamReader Reader(Stream pipe) { return new StreamReader(pipe, new UTF8Encoding(false)); }
+
+        /// <summary>
+        /// Reads one line as a T, or returns null when the line is not a JSON object of that
+        /// shape. id receives the line's Id field whenever the line is an object that has one,
+        /// so an unreadable message can still be matched to its call.
+        /// </summary>
+        protected static T ReadMessage<T>(string line, out string id) where T : class
+        {
+            id = null;
+            JavaScriptSerializer json = Json();
+            try
+            {
+                // Blank lines, "null" and bare values parse to something other than an object.
+                if (!(json.DeserializeObject(line) is Dictionary<string, object> fields)) return null;
+                if (fields.TryGetValue("Id", out object raw) && raw != null)
+                    id = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                return json.ConvertToType<T>(fields);
+            }
+            // Malformed JSON, a line past MaxJsonLength or a field of the wrong type.
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                return null;
+            }
+        }
 
         protected void Write(object message)
         {
@@ -96,7 +121,15 @@
                 string line;
                 while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
                 {
-                    AutomationRequest request = Json().Deserialize<AutomationRequest>(line);
+                    AutomationRequest request = ReadMessage<AutomationRequest>(line, out string id);
+                    if (request == null)
+                    {
+                        // An unreadable line must not end the loop, or every later call would wait
+                        // on an open pipe. It is answered when its Id can be recovered.
+                        if (id != null)
+                            Send(new AutomationResponse { Id = id, Status = "Error", Message = "The request could not be read." });
+                        continue;
+                    }
                     // Each request runs on its own, so a poll is answered while a long step is still running.
                     Task.Run(() => ServeRequestAsync(request));
                 }
@@ -112,12 +145,17 @@
                 // Progress writes on the reporting thread, so reports made before the handler
                 // completes reach the client ahead of its reply.
                 response = await handler(request, new Progress(this, request.Id), lifetime.Token).ConfigureAwait(false);
+                // A handler that returns nothing still answers, as the client waits for a reply.
+                if (response == null)
+                    response = new AutomationResponse { Status = "Error", Message = "The request produced no reply." };
             }
             catch (Exception ex)
             {
                 // Whatever the handler leaves uncaught still answers the request, or the client would wait forever.
                 response = new AutomationResponse { Id = request.Id, Status = "Error", Message = ex.Message };
             }
+            // The client matches replies by Id; one the handler left unset or changed would never arrive.
+            response.Id = request.Id;
             Send(response);
         }
 
@@ -217,13 +255,20 @@
                 string line;
                 while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
                 {
-                    AutomationResponse response = Json().Deserialize<AutomationResponse>(line);
+                    AutomationResponse response = ReadMessage<AutomationResponse>(line, out string id);
+                    // A line that matches no call may have been the reply some call waits on, so it
+                    // ends the connection and the final sweep fails every open call.
+                    if (response == null && id == null)
+                        throw new IOException("MCAT sent a reply that could not be read.");
                     Call call;
                     // A missing Id becomes an unknown key, since Dictionary rejects null keys;
                     // replies to finished calls are skipped.
-                    lock (calls) calls.TryGetValue(response.Id ?? "", out call);
+                    lock (calls) calls.TryGetValue(id ?? "", out call);
                     if (call == null) continue;
-                    if (response.Status == "progress") call.Progress?.Report(response.Message);
+                    // An unreadable reply fails only its own call, as an Error reply would.
+                    if (response == null)
+                        call.Reply.TrySetResult(new AutomationResponse { Id = id, Status = "Error", Message = "The reply from MCAT could not be read." });
+                    else if (response.Status == "progress") call.Progress?.Report(response.Message);
                     else call.Reply.TrySetResult(response);
                 }
             }
